The rule in Save for when the error dialog may appear is hard to read: it tests the Error level twice and buries the decision in nested conditions. Make the rule plain at a glance, with exactly the same dialogs shown as today, so nobody misreads which levels qualify.

Save decides whether an exception reaches the error dialog. Its outer condition requires a non-null exception and then compares the level with Error, with Error again, and with Warning. The repeated comparison can never change the result, but it looks like a typo for some third level, so a reader has to stop and wonder whether Fatal or Info was meant. On top of that, the call to the configured checker sits inside a second condition, two levels deep within the try block.

I want the cases that can never show a dialog to leave at the top: no exception, or a level that is neither Error nor Warning. What remains in the try block is then the one open question, whether the checker agrees, followed by the dialog itself. Merely deleting the duplicate comparison would fix the oddity but keep the nesting. I keep the fully qualified TraceLevel names, because a shorter name could probably collide with something in the surrounding namespaces, and that is not worth risking for a readability change.

Negating the condition is where a slip could happen. The level test has to join two inequalities with "and"; with "or" it would be true for every level and the dialog would never appear. The early exits can sit ahead of the try block because they only compare an argument with null and an enum with constants, so nothing there can throw. The checker call and the dialog stay inside it, so a null ExceptionChecker still ends in no dialog.

A call with an exception and Warning fails both Error comparisons today, matches the last one and asks the checker; afterwards it passes both exits and asks the checker too. An exception with Info shows nothing either way, and neither does Error with a null exception. A test should pin those three cases by checking whether ShowError is consulted, plus Error with an exception. Callers that log warnings and errors with exceptions notice no difference.

@@ -285,18 +285,23 @@
 		/// </summary>
 		private void Save(object message, Exception ex, System.Diagnostics.TraceLevel level)
 		{
+			// Only an error or a warning that carries an exception can lead to the dialog.
+			if (ex == null)
+			{
+				return;
+			}
+			if (level != System.Diagnostics.TraceLevel.Error && level != System.Diagnostics.TraceLevel.Warning)
+			{
+				return;
+			}
 			try
 			{
-				if (ex != null && 
-					(level == System.Diagnostics.TraceLevel.Error || level == System.Diagnostics.TraceLevel.Error || level == System.Diagnostics.TraceLevel.Warning))
-				{
-					// A null ExceptionChecker throws here; the empty catch turns that into no
-					// dialog.
-					if (this._logger.ExceptionChecker.ShowError(this, ex))
-					{
-						FormShowError frmShowError = new FormShowError();
-						frmShowError.ShowDialog(null, ex);
-					}
+				// A null ExceptionChecker throws here; the empty catch turns that into no
+				// dialog.
+				if (this._logger.ExceptionChecker.ShowError(this, ex))
+				{
+					FormShowError frmShowError = new FormShowError();
+					frmShowError.ShowDialog(null, ex);
 				}
 			}
 			catch
